Building a promotion export row from the model always copies both sets of contact details, the plain one and the one prefixed Booked. An export that only needs codes and their usage state, or only one of the two sets, has to build the full row and then blank up to fourteen fields by hand. Let the caller choose, when building a row, whether it carries both sets, either one or neither. Fields left out should be null and the row should keep its columns. Code that states no choice must get the full row as today.

The row type joins a promotion code and its usage state with two sets of contact details. One set is unprefixed, running from Company to Email, and the other has the same seven fields prefixed Booked. The constructor that takes a PromotionExport assigns all fourteen unconditionally, between the code and usage values on one side and UniqueKey, IsCancelled and the ids on the other. There is no way to ask for less than the full row.

That matters because the two sets serve different readers. Someone checking how many codes are used needs Code and IsUsed, not fourteen name and address columns. Someone preparing a list of bookings probably wants the Booked set alone. Today each such caller has to build the complete row and then null the right fields afterwards. That repeats the knowledge of which fields belong to which set, and a single forgotten field goes out unnoticed.

The grouping is already a fact of this class, so the choice belongs here too. I want a small enum, PromotionExportContacts, with None, Main, Booked and All, and a constructor that takes it next to the model. Main is my name for the unprefixed set. The header only calls it unprefixed, and I would rather pick a neutral word than claim a meaning for that contact which these lines do not state.

I considered two boolean parameters. They would work, but a call ending in true, false says nothing at the call site, and swapping the two compiles without complaint while exporting the wrong people's details. A flags enum reads plainly and lets the two sets combine, since All is simply Main or Booked together. It does need the System namespace for the Flags attribute, so a using directive comes along with it.

I also considered an optional parameter on the existing constructor. That changes the signature already compiled assemblies bind to, and C# does not allow a call that relies on an optional argument inside an expression tree, where a projection onto this row could plausibly live. So the one-argument constructor keeps its exact signature and forwards to the new one with All. Existing callers get all fourteen contact fields just as they do now, and the copying code still exists only once.

Another route would be a method that clears a set on a finished row. I prefer not to, because the row would first hold details it is not meant to carry, and every caller would have to remember the second step. Skipping the assignment at construction is simpler: the string properties are never touched and keep their default of null. Each set gets one condition around its seven assignments, and everything outside those two blocks is copied whatever the choice is.

Take a source with Code "SPRING", IsUsed true, City "Bern" and BookedCity "Basel". Under the present lines the row always has City "Bern" and BookedCity "Basel". Under the new lines the one-argument call gives the same. Passing Booked gives City null and BookedCity "Basel", while passing None gives null for both. In all of these cases Code is "SPRING" and IsUsed is true, because neither value is part of a contact set.

The columns must not move. I add no property to the row, so its names and shape stay as they are and only values turn null. Whether a null is written out as an empty cell, as an explicit null or not at all depends on the serializer settings, which still have to be checked by whoever first uses a reduced row. The parameterless constructor is left alone, so deserialization has the same entry point as before.

One ambiguity comes with null: a reader of the row cannot tell a field that was left out from one that was null in the source. I accept that, since the caller who made the choice knows it, and recording it on the row would add a column. The comments on Company and BookedCompany say so for each set. The choice also covers only the named contact fields. Description and the numbered codes are still copied, so whatever text they hold goes out regardless.

The remaining edge cases are mild. A null model still throws NullReferenceException on the first read even with None, because Description is read before either condition, so the existing comment stays true. A default enum value is zero, which is None, so a choice nobody set yields less contact data and not more. Bits outside the two defined ones are ignored by the HasFlag checks. The header comment says that the constructor copies every value, which stops being true for the new one, so it needs rewording.

A test should fill every contact field of a source with a distinct value and build rows with each of the four choices. For Main and Booked it should check all seven fields of the chosen set against the source and all seven of the other set against null, since one assignment in the wrong block is the likeliest slip. It should also compare the one-argument row with the All row field by field, and confirm that Code, IsUsed, UniqueKey, IsCancelled and OrganizerId survive None.

@@ -2,13 +2,31 @@
  * Flat export row that joins a promotion code with its usage state and two sets of contact
  * details, one unprefixed and one prefixed Booked. It also holds the ticket UniqueKey, a
  * cancellation flag and the ids of the owning organizer and promotion. The parameterless
- * constructor supports deserialization, and the other copies every value one to one from a
- * PromotionExport, so the row shape mirrors that model.
+ * constructor supports deserialization, and the others copy values one to one from a
+ * PromotionExport, so the row shape mirrors that model. A caller can leave out either set of
+ * contact details; the row keeps its shape and the fields left out stay null.
  */
+using System;
 using Prirerix.Common.Model;
 
 namespace Prirerix.Common.ApiModels.Promotion
 {
+    /// <summary>
+    /// Chooses the contact details an export row carries. Main is the unprefixed set, Company to
+    /// Email, and Booked is the set prefixed Booked. All other values are copied in any case.
+    /// </summary>
+    [Flags]
+    public enum PromotionExportContacts
+    {
+        None = 0,
+
+        Main = 1,
+
+        Booked = 2,
+
+        All = Main | Booked
+    }
+
     public class PromotionExportApiModel
     {
         public string Description { get; set; }
@@ -20,6 +38,9 @@
         /// </summary>
         public bool? IsUsed { get; set; }
 
+        /// <summary>
+        /// Company to Email are null when the row is built without the Main contact set.
+        /// </summary>
         public string Company { get; set; }
 
         public string Street { get; set; }
@@ -47,6 +68,9 @@
 
         public string Code5 { get; set; }
 
+        /// <summary>
+        /// The Booked fields are null when the row is built without the Booked contact set.
+        /// </summary>
         public string BookedCompany { get; set; }
 
         public string BookedStreet { get; set; }
@@ -76,33 +100,45 @@
         public PromotionExportApiModel() { }
 
         /// <summary>
-        /// No null check: a null promotionExport throws NullReferenceException on the first read.
-        /// No value is trimmed or reformatted.
+        /// Copies every value, including both sets of contact details.
         /// </summary>
         public PromotionExportApiModel(Common.Model.PromotionExport promotionExport)
+            : this(promotionExport, PromotionExportContacts.All) { }
+
+        /// <summary>
+        /// No null check: a null promotionExport throws NullReferenceException on the first read.
+        /// No value is trimmed or reformatted. A contact set missing from contacts is not copied.
+        /// </summary>
+        public PromotionExportApiModel(Common.Model.PromotionExport promotionExport, PromotionExportContacts contacts)
         {
             Description = promotionExport.Description;
             Code = promotionExport.Code;
             IsUsed = promotionExport.IsUsed;
-            Company = promotionExport.Company;
-            Street = promotionExport.Street;
-            PostCode = promotionExport.PostCode;
-            City = promotionExport.City;
-            FirstName = promotionExport.FirstName;
-            LastName = promotionExport.LastName;
-            Email = promotionExport.Email;
+            if (contacts.HasFlag(PromotionExportContacts.Main))
+            {
+                Company = promotionExport.Company;
+                Street = promotionExport.Street;
+                PostCode = promotionExport.PostCode;
+                City = promotionExport.City;
+                FirstName = promotionExport.FirstName;
+                LastName = promotionExport.LastName;
+                Email = promotionExport.Email;
+            }
             Code1 = promotionExport.Code1;
             Code2 = promotionExport.Code2;
             Code3 = promotionExport.Code3;
             Code4 = promotionExport.Code4;
             Code5 = promotionExport.Code5;
-            BookedCompany = promotionExport.BookedCompany;
-            BookedStreet = promotionExport.BookedStreet;
-            BookedPostCode = promotionExport.BookedPostCode;
-            BookedCity = promotionExport.BookedCity;
-            BookedFirstName = promotionExport.BookedFirstName;
-            BookedLastName = promotionExport.BookedLastName;
-            BookedEmail = promotionExport.BookedEmail;
+            if (contacts.HasFlag(PromotionExportContacts.Booked))
+            {
+                BookedCompany = promotionExport.BookedCompany;
+                BookedStreet = promotionExport.BookedStreet;
+                BookedPostCode = promotionExport.BookedPostCode;
+                BookedCity = promotionExport.BookedCity;
+                BookedFirstName = promotionExport.BookedFirstName;
+                BookedLastName = promotionExport.BookedLastName;
+                BookedEmail = promotionExport.BookedEmail;
+            }
             UniqueKey = promotionExport.UniqueKey;
             IsCancelled = promotionExport.IsCancelled;
             OrganizerId = promotionExport.OrganizerId;
